When a task fails in Player mode during an autologin run, the machine is locked or logged off before the user is told about the failure. If that step itself fails, its exception leaves the method at once: no error dialog appears, and the task's own error and result are lost to the user.

The task failure should always be shown, whether or not the session could be ended. If it could not be, the same dialog should also say so and why, and the problem should no longer surface as an exception. Runs without this problem must keep today's dialog text.

ShowTaskFailureException exists to tell the user that a task has failed. In Player mode it does two things in sequence: if CommonMethods.IsFromAutologin is set it calls AutoLogin.DoLockorLogOffMachine and clears the flag, and then it builds a dialog suited to the player type. The second step is the reason for the method; the first is housekeeping that happens to come earlier.

The trouble is that nothing separates the two. The lock or log-off call stands bare in front of the dialog code, so any exception it raises skips everything below it. The user does not get the task's error text, and a normal execution does not even get as far as constructing its dialog. The caller receives an exception about the session, which says nothing about the task that actually failed.

Take a normal, standalone execution with TaskErrorText "Window not found" and TaskResult "Failed", started by an autologin, where the lock call throws with the message "Access is denied". Under the present lines the exception leaves at DoLockorLogOffMachine, IsFromAutologin stays true, and no dialog is created. Neither "Window not found" nor "Failed" is displayed by this method.

With the new lines the same input goes on to the dialog. Its text is "Window not found", a blank line, "Failed", another blank line, and then "The autologin session could not be ended: Access is denied". The user learns about the task first and the session second, which matches their importance here. The machine is probably still open at that moment, so the second part is worth saying too.

For a second input, keep the same texts but leave IsFromAutologin false. Today the dialog receives "Window not found", a blank line and "Failed". Afterwards the session helper returns null straight away, the text builder adds no note, and the string is exactly the same. The same holds for an autologin run whose lock or log-off succeeds, so ordinary runs look no different.

I considered a try/finally, with the dialog in the finally block. That would show the task failure and still pass the session exception on. But the dialog would then have nothing to say about the session, and the caller would still have to deal with an exception from a method whose only job is reporting. If the dialog threw as well, its exception would replace the first one. Catching the problem and putting it in front of the user is the more useful outcome.

Swapping the order, so that the dialog comes first and the lock second, would also protect the message. I reject that because the machine would then stay open for as long as the dialog is up, and someone evidently chose to end the session beforehand. The order remains as it is: session first, dialog second. Only the link between a failure in the one and the absence of the other goes away.

Simply swallowing the exception would be the smallest change, but it would hide a fact the user needs. Somebody who relies on the machine being locked after a failed run should know when it is not. So EndAutologinSession returns the exception's message, and the dialog text carries it. I use null to mean that there is nothing to report, rather than an empty string, because an exception can have an empty message and that case should still produce the note.

The flag needs some care. At present it is cleared only after DoLockorLogOffMachine returns, so a throw leaves it set. I keep that deliberately: the assignment stays behind the call inside the try block, and the catch does not touch it. A session that could not be ended is still open, and the next failed task in the same process should try again. Clearing the flag in every case would give up after a single attempt.

Both kinds of dialog need the note. The one for other player types passes TaskErrorText alone, while the normal one joins TaskErrorText and TaskResult with two line breaks, and that expression is written out twice, once for suite runs and once for standalone runs. Adding a third part in three places invites drift, so I put the composition in BuildFailureText, with a parameter that says whether the task result belongs in the text. The text-only dialog still leaves the result out.

I leave the two constructor branches for suite and standalone runs in place. They differ in their second argument, MyParent.UponErrorContinue against false, and that has nothing to do with this problem. The only thing that changes in them is where the message comes from. When there is no note and no result to add, BuildFailureText hands TaskErrorText back as it is, so even a null value would reach the text-only dialog exactly as it does now.

The visible difference for callers is that a failed lock or log-off no longer escapes from this method as an exception. The signature and both default arguments are untouched, and the class's own call, which passes closeInnerProcesses and disableCloseInnerProcessButton, keeps working. It still has to be checked that no code further up reacts to that particular exception, though I think it unlikely, since it would arrive in the middle of handling another failure. The method's summary should state the new behaviour, and so should the description at the top of the file. The comment about other player types getting only the error text also needs mending.

The catch takes Exception rather than a narrower type. I do not know which exceptions the lock or log-off step can raise, and for this purpose the type does not matter: whatever goes wrong there is less important than reporting the task. The try block covers just the call and the flag, so exceptions from building or showing the dialog are not caught by it and go on to the caller as before.

A test should pin down the composed text for each combination: with and without the task result, and with a null, an empty and a filled session message. It should also check that the flag stays true after a throwing lock and becomes false after a successful one. Since the dialog and the machine lock are awkward to drive from a unit test, the full path probably needs a manual run in Player mode with a lock step that is made to fail, once for normal execution and once for another player type.

@@ -1,6 +1,7 @@
 /*
  * In Player mode, reports a failed task to the user. It first ends an autologin session, then
- * shows an error dialog whose content depends on the player type. For normal execution, the dialog
+ * shows an error dialog whose content depends on the player type. A session that could not be
+ * ended does not hold the dialog back; the reason is added to its text. For normal execution, the dialog
  * also carries the task result, a caption and a priority, and the image it returns is saved as the
  * task's snapshot. The file also resets the per-run execution state and waits until a time-stamped
  * image path under a LocalTemp copy of the task folder is free.
@@ -31,7 +32,8 @@
         #region Overridden Member(s)
 
         /// <summary>
-        /// Shows the error occured while execution.
+        /// Shows the error occured while execution. If the autologin session cannot be ended first,
+        /// the reason is shown in the same dialog and no exception about it reaches the caller.
         /// </summary>
         /// <token>TA07.260510.003.TK</token>
         /// <token>TA07.260510.004.TK</token>
@@ -47,34 +49,31 @@
             // Outside Player mode nothing is shown, saved or logged off.
             if (AppInfo.ApplicationMode == AppModes.Player)
             {
-                if (CommonMethods.IsFromAutologin)
-                {
-                    AutoLogin.DoLockorLogOffMachine(Automation.PlayerCommon.GlobalVariables.LogOfforLocked);
-                    // Clearing the flag after locking or logging off keeps a later failure in the
-                    // same process from doing it again.
-                    CommonMethods.IsFromAutologin = false;
-                }
-                // Other player types get only the error text, with no result, caption, priority or
-                // snapshot.
+                // A problem with the session must not cost the user the task's own error, so it is
+                // carried along as text and shown in the dialog below.
+                string sessionError = EndAutologinSession();
+                // Other player types get only the error text and a possible session note, with no
+                // result, caption, priority or snapshot.
                 if (Routines.PlayerType != Routines.PlayerTypes.NormalExecution)
                 {
-                    using (MessageDialogCommand frmError = new MessageDialogCommand(TaskErrorText, false))
+                    using (MessageDialogCommand frmError = new MessageDialogCommand(BuildFailureText(false, sessionError), false))
                     {
                         frmError.ShowMessage();
                     }
                 }
                 else if (Routines.PlayerType == Routines.PlayerTypes.NormalExecution)
                 {
+                    string failureText = BuildFailureText(true, sessionError);
                     MessageDialogCommand fmError;
                     if (IsFromRunSuite)
                     {
                         // Suite runs pass the parent's UponErrorContinue value to the dialog,
                         // while standalone runs pass false.
-                        fmError = new MessageDialogCommand(TaskErrorText + Environment.NewLine + Environment.NewLine + TaskResult, MyParent.UponErrorContinue);
+                        fmError = new MessageDialogCommand(failureText, MyParent.UponErrorContinue);
                     }
                     else
                     {
-                        fmError = new MessageDialogCommand(TaskErrorText + Environment.NewLine + Environment.NewLine + TaskResult, false);
+                        fmError = new MessageDialogCommand(failureText, false);
                     }
                     // The caption and priority come from the SMART tip and HelpIndex, which
                     // InitializeState resets to empty and -1.
@@ -103,6 +102,35 @@
         #region Methods
 
         /// <summary>
+        /// Locks or logs off the machine if the run was started by an autologin.
+        /// </summary>
+        /// <returns>
+        /// The message of the exception that kept the session from being ended, or null if the
+        /// session was ended or there was none to end.
+        /// </returns>
+        private string EndAutologinSession()
+        {
+            if (!CommonMethods.IsFromAutologin)
+            {
+                return null;
+            }
+            try
+            {
+                AutoLogin.DoLockorLogOffMachine(Automation.PlayerCommon.GlobalVariables.LogOfforLocked);
+                // Clearing the flag after locking or logging off keeps a later failure in the
+                // same process from doing it again.
+                CommonMethods.IsFromAutologin = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The flag stays set here: the session is still open, so a later failure in the
+                // same process tries to end it again.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Initializes the class members.
         /// </summary>
         private void InitializeState()
@@ -140,6 +168,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the text of the error dialog for a failed task.
+        /// </summary>
+        /// <param name="includeTaskResult">True to put the task result below the error text.</param>
+        /// <param name="sessionError">
+        /// Why the autologin session could not be ended, or null if there is nothing to report.
+        /// </param>
+        private string BuildFailureText(bool includeTaskResult, string sessionError)
+        {
+            string failureText = TaskErrorText;
+            if (includeTaskResult)
+            {
+                failureText = failureText + Environment.NewLine + Environment.NewLine + TaskResult;
+            }
+            // Only null means that there was no problem; an exception may carry an empty message.
+            if (sessionError != null)
+            {
+                failureText = failureText + Environment.NewLine + Environment.NewLine
+                    + String.Format("The autologin session could not be ended: {0}", sessionError);
+            }
+            return failureText;
+        }
 
         private string GetTimestampText()
         {
